The pickup spells out how to show a collected item again and how to hide it in two nearly identical blocks, differing only in true and false. A later change to how an item appears or disappears could easily reach one and miss the other, leaving a trigger and model out of step. Have that handling live in one place, with no change to how pickups behave.

Bringing an item back and taking it away are the same operation with opposite values. Each side fetches the BoxCollider if the field is still null, sets its enabled flag, then sets the model active or inactive, and logs "ItemModel is null " with the object's name when there is no model. The only real differences are the two booleans. Everything else is a copy, so a second collider or an extra visual would have to be added twice, and forgetting one side would give an item that hides but never fully returns.

What differs for good reason is the timer work that comes before. Respawning calls respawn.ToggleActivate(true), while the hiding side may reset the countdown through OverrideDaysUntilSpawn. I want that to stay with each caller, because it concerns when the item is due back, not what the player can see or touch. So the shared part is a private SetItemPresent taking one bool, and each side calls it once its timer work is done. Merging the two whole methods behind a flag would mix the countdown rule into the visual switch and make both harder to read.

The null check on the collider has to move into the shared method and not be dropped in favour of a single lookup at startup. Hiding can probably happen while an object is being enabled or restored, before Start has filled the field, so the lookup on demand still matters. I put that reason in the comment so nobody tidies it away later. The order also stays: collider first, then model. If an object has no BoxCollider at all, the access to enabled still fails before the model is touched, exactly as now.

Take a respawning item whose collider is disabled and whose model is inactive. Today the block sets enabled to true and calls SetActive(true); afterwards SetItemPresent(true) assigns isPresent, which is true, to both, with the same result. For a collected item with itemModel left null, today the collider goes to false and the log message is written; SetItemPresent(false) sets the collider to false and reaches the same else branch, with the same text. Nothing a player or a log reader could notice differs.

No public member changes. Elsewhere in the program an inventory entry holds an ItemPickup reference and a throwable sets itemInstance.amount on one, and neither touches this code. A test worth having would hide an item and then respawn it, checking that the collider's enabled flag and the model's active state agree after each step. It should repeat that with a null model, where only the collider changes, and with the collider field unset beforehand, where the lookup has to fill it.

@@ -175,19 +175,7 @@
     {
         respawn.ToggleActivate(true);
        
-        if(boxCollider == null)
-        {
-            boxCollider = GetComponent<BoxCollider>();
-        }
-        boxCollider.enabled = true;
-        if(itemModel != null)
-        {
-            itemModel.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("ItemModel is null " + gameObject.name);
-        }
+        SetItemPresent(true);
     }
 
     void NullifyItem()
@@ -200,14 +188,23 @@
         {
             respawn.OverrideDaysUntilSpawn(maxDaysUntilRespawn); 
         }
+        SetItemPresent(false);
+    }
+
+    /// <summary>
+    /// Switches the trigger and the model together and leaves the respawn timer alone. The collider
+    /// is looked up here when missing, because an item can be hidden before Start has set it.
+    /// </summary>
+    void SetItemPresent(bool isPresent)
+    {
         if(boxCollider == null)
         {
             boxCollider = GetComponent<BoxCollider>();
         }
-        boxCollider.enabled = false;
+        boxCollider.enabled = isPresent;
         if(itemModel != null)
         {
-            itemModel.SetActive(false);
+            itemModel.SetActive(isPresent);
         }
         else
         {
